A listener on the card swipe screen hears that the chip card was removed, but not whether that happened in the middle of the EMV exchange or after it ended. The tablet therefore cannot treat a card pulled out too soon differently from a normal removal, nor tell the passenger when to leave the card in. Let listeners learn how far the chip exchange of the current card read has got, both as it advances and on demand, including when the confirmation carries an error. Stripe reads must not look like a chip exchange, and existing events must keep firing as they do now.

The card removal notice today is a bare event. OnCardRemoved is raised each time a card status message reports SMCRemoved, it takes no argument, and its handler is not one-time. A listener that receives it learns that the card is gone and nothing else. Whether the terminal was still waiting for an authorization answer or had already sent its confirmation is something the listener would have to work out from other signals.

Those other signals are thin. OnEMVComplete fires only for a 33.05 confirmation without a D1010 tag, so it marks a clean ending but neither the start of an exchange nor a failed ending. The screen itself knows every step, because ProcessEMV starts the exchange and the handlers receive each reply. What is missing is that this knowledge never leaves the class, so I want the screen to keep a stage and publish it.

I settle on four values: NotStarted, ChipRead, AuthorizationRequested and Finished. They match the points a listener can act on: a chip is in play, the terminal has asked for authorization, the terminal has given its final word. I could add a stage for every message in the exchange, but that would expose terminal protocol detail that a prompt to the passenger does not need, and each extra value becomes something listeners depend on.

Another option is to change OnCardRemoved so that it carries the stage or an early-removal flag. That would alter the delegate type and break any handler already attached to it. A second removal event would avoid that, but it would only answer the removal question and would give no help with showing a prompt to keep the card in. A readable EMVStage property plus an OnEMVStageChanged event covers both needs and leaves the existing event signatures alone.

Take a chip card that is read and then pulled out before the authorization request arrives. Under the present lines the listener gets OnCardRemoved and has nothing on the screen to consult. With the stage in place it gets the same OnCardRemoved, and EMVStage reads ChipRead, so it can tell that the exchange was cut short. If the same card is pulled out after the 33.05 confirmation, EMVStage reads Finished and the removal is the ordinary one.

The confirmation needs care because it has two outcomes. The handler first looks for D1010, and by the event documentation that tag means OnEMVComplete does not fire. If I reported Finished only beside the clean result, a confirmation with an error would leave the stage at AuthorizationRequested and a later removal would look premature. So I report Finished before the tag is examined. It means that the terminal has finished, not that the payment was approved, and the comment on the value has to say so.

The stage also has to belong to the current read. ProcessResponse replaces Response on every call, and that is the natural place to put the stage back to NotStarted. Without it, a chip read followed by a stripe read on the same screen would still show the old chip stage. With it, a second response with CardSource MSR leaves EMVStage at NotStarted, since only ProcessEMV moves it on. I make the reset silent: it is not progress in an exchange, and raising the event there would produce a notification for every stripe read as well.

Ordering matters at the start and in the middle. In ProcessEMV I report ChipRead before the lock is taken and the handlers are registered, so those handlers cannot run while the stage still says NotStarted, and no listener code runs while the lock is held. For the authorization request I report once the track 2 data and the PAN are on the card data, and ahead of the Interac or direct completion that follows. A listener therefore hears about the stage before the screen completes.

The property is assigned before the event is raised, in one small private method, so a listener that reads EMVStage inside its handler sees the same value it was passed. The existing events keep their types and their conditions. The one comment I extend is the one on OnCardRemoved, because that is where somebody handling a removal will look for the meaning of the stage.

A test should drive a chip read through to confirmation and expect ChipRead, AuthorizationRequested and Finished in that order, with the property matching at each call. It should repeat the ending with a D1010 tag and still expect Finished, ahead of OnErrorCode. A third case should follow a chip read with a stripe read and expect NotStarted with no further stage event. A removal sent before and after the confirmation should raise OnCardRemoved both times, with the stage as the only difference.

@@ -44,9 +44,40 @@
         public event Action<string> OnErrorCode;
         /// <summary>
         /// Raised each time a card status message reports SMCRemoved; that handler is not one-time,
-        /// so it fires for repeated messages.
+        /// so it fires for repeated messages. EMVStage tells a listener whether the card left
+        /// before the EMV exchange had finished.
         /// </summary>
         public event Action OnCardRemoved;
+
+        /// <summary>
+        /// How far the EMV exchange of the current card read has got.
+        /// </summary>
+        public enum EMVStageEnum
+        {
+            /// <summary>No chip exchange is under way; stripe reads stay here.</summary>
+            NotStarted,
+            /// <summary>A chip or contactless chip was read and the exchange is starting.</summary>
+            ChipRead,
+            /// <summary>The authorization request (33.03) arrived and its card data is stored.</summary>
+            AuthorizationRequested,
+            /// <summary>
+            /// The confirmation (33.05) arrived, with or without an error; it does not mean that
+            /// the payment was approved.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Raised each time the EMV exchange reaches a new stage. The return to NotStarted on a
+        /// new card read is silent.
+        /// </summary>
+        public event Action<EMVStageEnum> OnEMVStageChanged;
+
+        /// <summary>
+        /// Stage of the latest card read; it can be read at any time, for example from an
+        /// OnCardRemoved listener.
+        /// </summary>
+        public EMVStageEnum EMVStage { get; private set; } = EMVStageEnum.NotStarted;
 
         /// <summary>
         /// Raised when a 33.05 confirmation without a D1010 error tag arrives; EMVDetails fields
@@ -107,6 +138,8 @@
         {
 
             Response = response;
+            // Forget the stage of any earlier read; only ProcessEMV moves it on from here.
+            EMVStage = EMVStageEnum.NotStarted;
 
             if (response.ExitType == x23_CardRead.Response.ExitTypeEnum.GoodRead)
             {
@@ -163,6 +196,10 @@
         /// </summary>
         private void ProcessEMV(x23_CardRead.Response response)
         {
+            // Reported before the handlers exist, so none of them can run while the stage still
+            // says NotStarted, and outside the lock because listeners run here.
+            ReportEMVStage(EMVStageEnum.ChipRead);
+
             // EMV Track 2 equivalent data handler (0x33.02)
             lock (_disposeLock)
             {
@@ -301,6 +338,9 @@
                         // "1234D5678" that is "1234", and an empty track 2 gives an empty PAN.
                         _CardData.PAN = track2Data.Split('D')[0];
 
+                        // Listeners hear of the stage before the screen completes.
+                        ReportEMVStage(EMVStageEnum.AuthorizationRequested);
+
                         // Interac cards complete only after a successful MAC step in
                         // HandleInteracTransaction; other cards complete right here.
                         if (IsInterac(authRequest.TagData))
@@ -322,6 +362,10 @@
                 _disposables.Add(_Terminal.AddHandler<Sybeno.RBA.SDK.Message.x33_EMV.x05_AuthorizationConfirmation>(
                     confirmationResponse =>
                     {
+                        // The terminal is done with the card whether or not the confirmation
+                        // carries an error, so the stage is reported ahead of both outcomes.
+                        ReportEMVStage(EMVStageEnum.Finished);
+
                         // A D1010 tag marks an error: its ASCII text, or a fallback when that text
                         // is null, goes to OnErrorCode and no EMVDetails are produced.
                         if (confirmationResponse.TagData.TryGetValue("D1010", out var errorData))
@@ -468,6 +512,16 @@
         }
 
         /// <summary>
+        /// Records the stage the EMV exchange has reached and then tells the listeners, so a
+        /// listener that reads EMVStage during the event sees the new value.
+        /// </summary>
+        private void ReportEMVStage(EMVStageEnum stage)
+        {
+            EMVStage = stage;
+            OnEMVStageChanged?.Invoke(stage);
+        }
+
+        /// <summary>
         /// Returns true when label T50 equals "INTERAC" ignoring case, or when tag T4F or T84
         /// begins with InteracAIDPrefix; the checks run left to right and stop at the first match.
         /// It is called on the 33.02 tags to choose the card type and on the 33.03 tags to choose
